The scope text for an ignore pattern only says global or local. A recursive pattern that covers one folder's tree reads the same as a project-wide one. Offer a fuller scope text that also names the folder, leaving the short label as it is.

DisplayScope reduces every scope to one of two labels. Both "project-global" and "directory-recursive" give GLOBAL_SCOPE, and anything else, null included, gives the local label. That keeps a narrow column short, but it loses the one fact that separates two directory patterns, namely which folder they hang from. It also makes a recursive pattern look as wide as a project one. Callers do build many recursive patterns, for names such as load.log and store.log, so the ambiguity is an ordinary case.

I don't want to lengthen DisplayScope itself. The comment there says local scopes are too long for the UI, and whatever shows that label today probably counts on its being short. A second read-only property, DisplayScopeDetail, lets a tooltip or a wider view ask for more. It starts from DisplayScope, so the two texts cannot disagree on the label, and adds the folder in parentheses. The folder comes from Location and goes through LabelUtil.AddLRMinFilePath, exactly as LRLocation does it, so the path is marked for display in the same way.

Take a "directory-recursive" pattern whose Location is proj/src. DisplayScope gives the global label, and the same label comes back for a "project-global" pattern. With the new property the first reads as the global label followed by (proj/src), while the second stays the bare label, because a project-wide pattern isn't tied to a folder below the project. A "directory-local" pattern in proj/bin reads as the local label followed by (proj/bin).

Location can plausibly be empty, for instance when the folder is the very root it is measured from. I test the raw value before the marks are added, since a marked empty string might no longer be empty, and fall back to the plain label so no empty parentheses appear. A test should pin the two directory scopes with a folder, the bare project-global label, the empty-location fallback, and DisplayScope giving the same labels as now. No view picks up the new text by itself; binding it is a separate step.

@@ -78,7 +78,8 @@
                 // We say Local only for now.
                 var givenScope = rule != null ? rule.Scope : scope;
                 // Only these two scope strings count as global; any other value, including null,
-                // shows as the local label.
+                // shows as the local label. A recursive pattern therefore reads as global although
+                // it covers one folder's tree; DisplayScopeDetail names that folder.
                 if (givenScope == "project-global" || givenScope == "directory-recursive")
                 {
                     return resources.SCMUILibraryResources.GLOBAL_SCOPE;
@@ -141,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// DisplayScope followed by the pattern's folder, for places with room for it such as a
+        /// tooltip. A project-global pattern is not tied to a folder and shows the label alone.
+        /// </summary>
+        public string DisplayScopeDetail
+        {
+            get
+            {
+                string folder = Scope == "project-global" ? null : Location;
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return DisplayScope;
+                }
+                return DisplayScope + " (" + LabelUtil.AddLRMinFilePath(folder) + ")";
+            }
+        }
+
 
         public string Directory
         {
